The build tests repeat the same boilerplate in every case, which makes them harder to read and easy to get subtly wrong. Each test starts a project by hand, handlers are reached through two slightly different reflection calls, and the page-0 attribute path is written out in full wherever a value is set or read. The three missing-file compile rounds are copy-pasted, and their messages are only checked all together at the end. The rom settings checks repeat a hash/value pair per key and never check level's value. The setup and checks should be shared, and these gaps closed.

Every test in this class opens with the same two statements, App.NewProject followed by App.Run with a lambda that holds the whole body. That is four copies of the same shape. Each test body then repeats a few smaller patterns: calling a private handler through reflection, walking DS.getds.ds down to page 0's com object, and wrapping a value in a JObject with a single val property before storing it under a widget's attr. None of these is wrong, but they crowd out what each test actually checks.

The reflection is duplicated in a way that is easy to miss. Click looks the method up with NonPublic | Public | Instance and always passes a null sender with EventArgs.Empty. The comtool check needs different arguments, a DataGridView and a DataGridViewCellEventArgs, so it does its own typeof(comtool).GetMethod with NonPublic | Instance, keeps a MethodInfo local and calls Invoke with a hand-built object array. I want one helper that takes a target, a handler name and params object[] arguments, and I want Click to become a one-line wrapper that passes null and EventArgs.Empty to it. I'll call it Handle. The comtool call then reads as one line. The lookup uses the broader flag set, which still finds the private dg1_CellContentClick. A misspelled name still gives a null MethodInfo and a NullReferenceException, and the comment keeps saying so.

One detail of the wrapper needs care. Calling Handle(form, handler, null, EventArgs.Empty) passes two arguments after the name, so C# uses the expanded params form and builds exactly { null, EventArgs.Empty }. That is the array Click builds today. With a single null argument the compiler would pick the normal form and pass a null array instead, but the wrapper never does that.

For project setup I'll add InNewProject, which takes an Action, calls App.NewProject and then App.Run(() => body()). I deliberately don't pass the Action straight to App.Run. The tests only ever hand App.Run a parameterless lambda, and its parameter is probably Action, but a wrapping lambda compiles for any void, parameterless delegate type, so the helper doesn't depend on that guess. NewProject still runs before Run, outside it, as the file's header comment describes. The closing }); of each test stays as it is.

The attribute writes in two tests share one form: com[widget]["attr"][attr] = new JObject { { "val", v } }. I'll add Page0Com for the page-0 com token, SetAttr for the write, and AttrVal for the integer read that the refresh test performs four times. SetAttr takes the value as a JToken, and Newtonsoft's implicit conversions turn 1, 200, 299 and "温度" into JTokens exactly as the collection initialiser does now. The stored JSON is unchanged.

In the refresh test I keep the com local, filled from Page0Com before the refresh, and read positions back through that same token afterwards. I'm not re-fetching the path after pgtool_image_Click. If the refresh rebuilt the ds tree, a fresh lookup would read a different object than the test reads today, and I don't want to change that. The same test's comment says b1 keeps what was set. Today only b1's x1 is read back, so I'll also check that x2 is still 299. This adds a check that follows the test's own stated expectation and loosens none.

The missing-file rounds are the clearest copy-paste: three runs of FakeFontsAndPics, File.Delete and Click on compileApp_Click, followed by a count of 3 and three StartsWith checks against Messages[0], [1] and [2]. Checked only at the end, a round that produced no message while a later round produced two would still pass the count. The comment claims each compile fails on exactly its own file, and only a per-round check actually proves that.

CompileAppWithout(file, prompt) will restore the placeholders, delete "../out/" + file, note App.Messages.Count, run the compile, and then assert that the count went up by exactly one and that the entry at the old count starts with prompt. I keep the final Assert.Equal(3, App.Messages.Count). Because every round adds exactly one message, that final count forces the rounds to start at 0, 1 and 2. So the per-round checks cover exactly the three positional StartsWith assertions, and those can go without losing anything. For example, in the second round the count before is 1. Deleting pic.bin has to bring it to 2, and Messages[1] has to start with 请先生成图库点阵, which is what the old Messages[1] check required, now tied to that round. If the pic.bin compile added no message, the old code would only notice once the font0.bin round's prompt had moved to index 1. The new code fails right in the pic.bin round. The script-error half of that test (Messages.Clear, the broken brace, the rom.bin check) stays as it is.

The rom settings block has the same pairing problem. The comment already gives the layout: key hashes from 0x2000 in savekey order, with each value 0x100 after its hash. Speed and name each take two asserts at 0x2000/0x2100 and 0x2004/0x2104. Level only gets its hash at 0x2008, and its value is never read. AssertRomKey(rom, index, key, value) will compare Hash_string(key) with U32 at 0x2000 + 4*index and value with U32 at 0x2100 + 4*index. With index 2, key "level" and value 3u it reads 0x2008 and 0x2108. Savekey2 is "level:3", so the value word has to be 3. That is a new check that follows from the layout the test already relies on. The abc string check at 0x2300 stays between the name and level calls, where it is now.

Hash_string is compared inside the helper exactly as the test compares it today, Assert.Equal(DS.getds.Hash_string(...), U32(...)). Whatever type it returns, the generic inference works out the same way. Speed's value becomes 12u and name's becomes 0x80000000u, the same constants as before.

Other ways to remove the duplication would be a fixture class or a base class that creates the project. But App.Run wraps each body and NewProject has to come right before it, and xUnit fixtures run construction outside that wrapper. A plain static helper fits the class, which is already built from private static helpers such as AddWidget and FakeFontsAndPics. Generalising Click in place would break its two-argument calls, so I keep Click's signature and route it through Handle.

System.Reflection is still needed for BindingFlags inside Handle. The MethodInfo local disappears with the old comtool lookup. System.Linq stays for the Cast and First on the grid rows. No new imports are needed, because Action comes from System, which is already imported.

What these tests should pin down after the change is what they pin now, plus three things: each missing file yields its own single prompt, level's stored value is 3, and b1's x2 survives the refresh. Everything else — the log assertions, the page0.val layout, the restoring finally block and the pixel checks — stays word for word, because none of it is touched.

@@ -30,13 +30,16 @@
         /// </summary>
         static readonly Encoding Gbk = Encoding.GetEncoding("GBK");
 
-        static void Click(object form, string handler)
-        {
-            // Searches public and non-public instance methods, then invokes the handler with a
-            // null sender and EventArgs.Empty. A misspelled handler name makes GetMethod return
-            // null, and the Invoke then throws NullReferenceException.
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-                .Invoke(form, new object[] { null, EventArgs.Empty });
+        /// <summary>Invokes a handler of the form with a null sender and EventArgs.Empty.</summary>
+        static void Click(object form, string handler) => Handle(form, handler, null, EventArgs.Empty);
+
+        /// <summary>Calls a handler of any form by name, private or public, with the given arguments.</summary>
+        static void Handle(object target, string handler, params object[] args)
+        {
+            // Searches public and non-public instance methods. A misspelled handler name makes
+            // GetMethod return null, and the Invoke then throws NullReferenceException.
+            target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+                .Invoke(target, args);
         }
 
         /// <summary>Picks the class in the toolbox, as a click there does.</summary>
@@ -65,11 +68,51 @@
         /// </summary>
         static uint U32(byte[] b, int p) => BitConverter.ToUInt32(b, p);
 
+        /// <summary>Starts a new project and runs body inside App.Run, as every test here does.</summary>
+        static void InNewProject(Action body)
+        {
+            App.NewProject();
+            App.Run(() => body());
+        }
+
+        /// <summary>The widgets of page 0, keyed by name, including the page itself.</summary>
+        static JToken Page0Com() => DS.getds.ds["app"]["page"]["0"]["com"];
+
+        /// <summary>Sets one attribute of a widget to a value of the form { val: ... }.</summary>
+        static void SetAttr(JToken com, string widget, string attr, JToken val) =>
+            com[widget]["attr"][attr] = new JObject { { "val", val } };
+
+        /// <summary>Reads the integer val of one attribute of a widget.</summary>
+        static int AttrVal(JToken com, string widget, string attr) => (int)com[widget]["attr"][attr]["val"];
+
+        /// <summary>
+        /// Restores every placeholder, removes one of them and runs 编译运行, which must then stop
+        /// with exactly one new message that starts with prompt.
+        /// </summary>
+        static void CompileAppWithout(string file, string prompt)
+        {
+            FakeFontsAndPics();
+            File.Delete("../out/" + file);
+            int before = App.Messages.Count;
+            Click(App.Main, "compileApp_Click");
+            Assert.Equal(before + 1, App.Messages.Count);
+            Assert.StartsWith(prompt, App.Messages[before]);
+        }
+
+        /// <summary>
+        /// Checks the index-th savekey in rom.bin: its hash at 0x2000 + 4*index and its value word
+        /// 0x100 after it.
+        /// </summary>
+        static void AssertRomKey(byte[] rom, int index, string key, uint value)
+        {
+            Assert.Equal(DS.getds.Hash_string(key), U32(rom, 0x2000 + 4 * index));
+            Assert.Equal(value, U32(rom, 0x2100 + 4 * index));
+        }
+
         [Fact]
         public void CompileComsLogsOutputAndStopsOnUnbalancedBrace()
         {
-            App.NewProject();
-            App.Run(() =>
+            InNewProject(() =>
             {
                 AddWidget("button");
                 // Clears the log first so the assertions below see only the output of this one
@@ -94,10 +137,9 @@
                     // Finds the grid row whose first cell is button. First throws if comtool lists
                     // no such row.
                     int row = dg.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "button").Index;
-                    MethodInfo cell = typeof(comtool).GetMethod("dg1_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
                     // Stands in for a click on the compilecom column of that row by invoking the
                     // private CellContentClick handler with event args built here.
-                    cell.Invoke(tool, new object[] { dg, new DataGridViewCellEventArgs(dg.Columns["compilecom"].Index, row) });
+                    Handle(tool, "dg1_CellContentClick", dg, new DataGridViewCellEventArgs(dg.Columns["compilecom"].Index, row));
                     Assert.Matches(@"ERROR: button\.cc line \d+", App.Main.logtext);
 
                     // The main form's compile reads the same broken file from disk. On this path
@@ -120,8 +162,7 @@
         [Fact]
         public void CompileAppWritesRomWithSettingsBlock()
         {
-            App.NewProject();
-            App.Run(() =>
+            InNewProject(() =>
             {
                 AddWidget("text");
                 JToken ini = DS.getds.ds["ini"];
@@ -133,7 +174,7 @@
                 ini["savekey2"] = "level:3";
                 // The widget name t1 is the one AddWidget("text") is expected to give. The
                 // page0.val asserts depend on it through the t1.text hash.
-                DS.getds.ds["app"]["page"]["0"]["com"]["t1"]["attr"]["text"] = new JObject { { "val", "温度" } };
+                SetAttr(Page0Com(), "t1", "text", "温度");
                 FakeFontsAndPics();
                 Click(App.Main, "compileApp_Click");
 
@@ -159,37 +200,26 @@
                 // 0x2300, so name's value word 0x80000000 points at abc at offset 0 there.
                 Assert.Equal(0x1ca5b15au, U32(rom, 0x2200));
                 Assert.Equal(9600u, U32(rom, 0x2210));
-                Assert.Equal(DS.getds.Hash_string("speed"), U32(rom, 0x2000));
-                Assert.Equal(12u, U32(rom, 0x2100));
-                Assert.Equal(DS.getds.Hash_string("name"), U32(rom, 0x2004));
-                Assert.Equal(0x80000000u, U32(rom, 0x2104));
+                AssertRomKey(rom, 0, "speed", 12u);
+                AssertRomKey(rom, 1, "name", 0x80000000u);
                 Assert.Equal("abc\0", Encoding.ASCII.GetString(rom, 0x2300, 4));
-                Assert.Equal(DS.getds.Hash_string("level"), U32(rom, 0x2008));
+                AssertRomKey(rom, 2, "level", 3u);
             });
         }
 
         [Fact]
         public void CompileAppStopsOnMissingOutputOrScriptError()
         {
-            App.NewProject();
-            App.Run(() =>
+            InNewProject(() =>
             {
                 // Each round restores every placeholder and then removes one file, so each compile
-                // fails on exactly that file. The three messages, in order, tie font2.bin, pic.bin
-                // and font0.bin to their prompts.
-                FakeFontsAndPics();
-                File.Delete("../out/font2.bin");
-                Click(App.Main, "compileApp_Click");
-                FakeFontsAndPics();
-                File.Delete("../out/pic.bin");
-                Click(App.Main, "compileApp_Click");
-                FakeFontsAndPics();
-                File.Delete("../out/font0.bin");
-                Click(App.Main, "compileApp_Click");
+                // fails on exactly that file and adds exactly one message, whose prompt ties
+                // font2.bin, pic.bin and font0.bin to it in turn. Three in total means the rounds
+                // filled positions 0, 1 and 2.
+                CompileAppWithout("font2.bin", "请先生成汉字库点阵");
+                CompileAppWithout("pic.bin", "请先生成图库点阵");
+                CompileAppWithout("font0.bin", "由于系统升级支持12点阵汉字");
                 Assert.Equal(3, App.Messages.Count);
-                Assert.StartsWith("请先生成汉字库点阵", App.Messages[0]);
-                Assert.StartsWith("请先生成图库点阵", App.Messages[1]);
-                Assert.StartsWith("由于系统升级支持12点阵汉字", App.Messages[2]);
 
                 FakeFontsAndPics();
                 App.Messages.Clear();
@@ -207,8 +237,7 @@
         [Fact]
         public void RefreshShowsRenderedWidgetsAndReadsPositionsBack()
         {
-            App.NewProject();
-            App.Run(() =>
+            InNewProject(() =>
             {
                 AddWidget("button");
                 AddWidget("picture");
@@ -220,10 +249,10 @@
                 // Registers picture 1 as the 20x20 red bitmap saved above. p1's pic attribute then
                 // points to it.
                 DS.getds.ds["pic"]["1"] = new JObject { { "filename", "red.bmp" }, { "t", 0 }, { "w", 20 }, { "h", 20 }, { "tc", 65535 } };
-                JToken com = DS.getds.ds["app"]["page"]["0"]["com"];
-                com["p1"]["attr"]["pic"] = new JObject { { "val", 1 } };
-                com["b1"]["attr"]["x1"] = new JObject { { "val", 200 } };
-                com["b1"]["attr"]["x2"] = new JObject { { "val", 299 } };
+                JToken com = Page0Com();
+                SetAttr(com, "p1", "pic", 1);
+                SetAttr(com, "b1", "x1", 200);
+                SetAttr(com, "b1", "x2", 299);
                 // p1 has no y1 before the refresh, so the value checked afterwards can only come
                 // from the render output.
                 Assert.Null(com["p1"]["attr"]["y1"]);
@@ -238,10 +267,11 @@
                 Assert.True(d.scn.pg["0"].ContainsKey("page"));
                 Assert.True(d.scn.pg["0"].ContainsKey("b1"));
                 // positions from scr.out: p1 gets its class defaults, b1 keeps what was set
-                Assert.Equal(100, (int)com["p1"]["attr"]["y1"]["val"]);
-                Assert.Equal(199, (int)com["p1"]["attr"]["y2"]["val"]);
-                Assert.Equal(200, (int)com["b1"]["attr"]["x1"]["val"]);
-                Assert.Equal(319, (int)com["page"]["attr"]["y2"]["val"]);
+                Assert.Equal(100, AttrVal(com, "p1", "y1"));
+                Assert.Equal(199, AttrVal(com, "p1", "y2"));
+                Assert.Equal(200, AttrVal(com, "b1", "x1"));
+                Assert.Equal(299, AttrVal(com, "b1", "x2"));
+                Assert.Equal(319, AttrVal(com, "page", "y2"));
                 // the canvas shows the picture inside p1 and the rendered page elsewhere
                 Color inPic = d.scn.bp.GetPixel(60, 150);
                 Assert.True(inPic.R > 200 && inPic.G < 60 && inPic.B < 60, inPic.ToString());
